When an envelope is converted to its service contract without documents, document roles or a receipt, nothing records the gap, so support staff cannot tell a missing member from one lost later. Leave a low-severity diagnostic identifying the envelope and what was missing; the contract returned must not change.

The envelope conversion treats Documents, DocumentsRole and Receipt as optional: each is converted when present, and when null the contract property is simply left unset. That is reasonable behaviour, but it is silent. Someone looking at a contract with no receipt has no evidence whether the entity arrived that way or the value went missing further along. The conversion is the point where that is known for certain, so it is the right place to record it.

I collect the names of absent members in the else branch of each existing guard and write one trace line once all three have been considered. A separate check up front would repeat the same three null tests and could drift away from them. One line per envelope also reads better than up to three unrelated ones. I use the framework's System.Diagnostics.Trace, fully qualified as the types here are, so no new dependency or import is needed. The severity is informational, because an envelope without a receipt is probably normal before one is issued, and a warning would be misleading.

Take an envelope with Id 42 whose Documents is set while DocumentsRole and Receipt are null. Today the contract has Documents filled, the other two unset, and nothing is written. Afterwards the contract is the same, and the trace contains "Envelope 42", its InternalUID, and "converted without: DocumentsRole Receipt". With all three present, the collected text stays empty and nothing is traced. A collection that is empty but not null still goes through the documents adapter and does not count as missing. I log only Id and InternalUID, leaving out Username and BuyerVat, which do not belong in a diagnostic log.

A test should attach a trace listener and pin down both cases: one line naming exactly the null members, and silence for a complete envelope. It should also confirm that the unset properties remain unset. If nested conversion throws, the line is not reached, which is acceptable since the exception is the stronger signal. Converting a list can yield one line per incomplete envelope, and whether TRACE is defined in the build still has to be checked.

@@ -308,7 +308,8 @@
 
 		/// <summary>
 		/// The envelope mapping copies the flat reference, proposal, company and buyer fields. It
-		/// then converts the three nested members separately, each guarded against null.
+		/// then converts the three nested members separately, each guarded against null. Members
+		/// that are null are named in one informational trace line per envelope.
 		/// </summary>
 		public static Fenlalio.Receiver.Services.Contracts.Core.FenlalioReceiverEnvelopeDataContract Transform(Fenlalio.Receiver.Entities.Core.FenlalioReceiverEnvelope ent) 
 		{
@@ -326,6 +327,7 @@
 				dc.CompanyCode = ent.CompanyCode;
 				dc.BuyerCountry = ent.BuyerCountry;
 				dc.BuyerVat = ent.BuyerVat;
+				string missingMembers = string.Empty;
 				// The document collections are converted by the documents adapter. A null
 				// collection leaves the matching contract property unset instead of becoming an
 				// empty list.
@@ -333,9 +335,17 @@
 				{
 					dc.Documents = DocumentsServiceAdapter.Transform(ent.Documents);
 				}
+				else
+				{
+					missingMembers += " Documents";
+				}
 				if (ent.DocumentsRole != null)
 				{
 					dc.DocumentsRole = DocumentsServiceAdapter.Transform(ent.DocumentsRole);
+				}
+				else
+				{
+					missingMembers += " DocumentsRole";
 				}
 				// Receipt is converted by another Transform overload of this class, chosen by the
 				// receipt's static type. A null receipt is skipped.
@@ -343,6 +353,14 @@
 				{
 					dc.Receipt = Transform(ent.Receipt);
 				}
+				else
+				{
+					missingMembers += " Receipt";
+				}
+				if (missingMembers.Length > 0)
+				{
+					System.Diagnostics.Trace.TraceInformation("Envelope {0} (InternalUID {1}) converted without:{2}", ent.Id, ent.InternalUID, missingMembers);
+				}
 				dc.Id = ent.Id;
 			}
 
